The finish panel's placing does not stay put once the player has crossed the line. Every AI racer that finishes afterwards still adds to the number shown, so a player who came second sees "No. 2" turn into "No. 3", "No. 4" and so on while looking at the result. A second finish message from the player, for example from another collider on the same car, also raises it. The placing should reflect only who finished before the player, be fixed at the player's first finish, and stay fixed for the rest of the scene.

The overlay learns about finishes only through two messages. check_winner is sent when the player finishes: it sets check_winner_number to 1 and adds its argument to total_number. check_winner_AI is sent for an AI racer: it sets check_winner_number_AI and adds its argument to total_number1. Neither handler checks anything first, so both keep adding for as long as messages arrive.

Update then recomputes total_winner_number as total_number plus total_number1 on every frame, and OnGUI draws "No. " followed by that value whenever winner is set. winner is set once check_winner_number is 1 and is never cleared. The panel therefore shows a number that keeps being recalculated from totals that keep growing after the player has already finished.

That is the bug. Placing means "how many racers finished up to and including me", and it is settled the moment the player crosses the line. AI cars keep driving after that and reach the finish trigger later. Each of them sends check_winner_AI, total_number1 grows, and on the next frame the panel shows a worse placing. For example, with one AI finish of 1 before the player's 1, the panel opens with "No. 2". When a second AI finishes with 1 afterwards, the present code shows "No. 3" from the next frame on. Under the new code it stays "No. 2".

The player's own message has the same weakness. If check_winner arrives twice, for instance because the car has several colliders that enter the finish trigger, total_number doubles. With one AI finish of 1 before it and two player messages of 1, the present code shows "No. 3". The new code ignores the second message and shows "No. 2". Only the first finish is the real one, and check_winner_number already marks it: it is set to 1 there and never reset, as the comment in Update says.

I fix the placing inside check_winner instead of sampling it every frame. On the first call the handler adds number to total_number and immediately stores total_number plus total_number1 in total_winner_number. That is the same sum Update computed, but taken once, at the right moment. Both handlers return early when check_winner_number is already 1. check_winner does so to ignore repeats. check_winner_AI does so to leave total_number1 untouched once the player is done. I still set check_winner_number_AI before that return in the AI handler, so that flag behaves as before.

I considered two other approaches. The first keeps the per-frame sum in Update and wraps it in a test of check_winner_number. That works for late AI finishes, but a repeated player message would still double total_number. The second adds a separate frozen copy of the placing and draws that in OnGUI. That needs a new field and leaves two numbers that can disagree. Using check_winner_number as the latch and computing total_winner_number once gives one source of truth and uses state the class already keeps.

Removing the sum from Update is safe for the display. The value is only drawn inside the winner branch of OnGUI, and winner only becomes true in Update after check_winner_number is 1. By then check_winner has already stored the placing. Before the player finishes, total_winner_number stays at the 0 that Start assigns, but nothing shows it, so the visible result does not change for a race where every AI finishes before the player and the player's message arrives once.

The line winner_number = true, which sits next to the sum in Update, is unrelated and stays. The comment above the sum says the placing is summed every frame and gives the "two AI finishes of 1 each plus the player's 1 would show No. 3" example. That comment becomes false, so I remove it with the sum. I move the example next to the new computation and word it as AI finishes arriving before the player's.

Several comments need to match the new behaviour. The summary on the running totals says they "together give the displayed placing". I add that only values received before the player's first finish count. total_winner_number gets its own summary saying it is fixed once, at the player's first finish. check_winner_number gets a note that it latches on the first finish and makes later finish messages ignored. The summaries on check_winner and check_winner_AI describe the early returns. The file header lists the finish panel with its placing, so I add one sentence there saying the placing is fixed when the player first finishes.

On ordering: finish messages probably come from trigger callbacks in the physics step. If an AI and the player enter the finish in the same step, whichever message Unity delivers first decides whether that AI counts. That is the best this class can do with only a number per message. It is no worse than today, where such an AI always counted, even when it was slightly behind.

Nothing outside the class should notice any difference apart from the stable number. The message names and their int parameters stay the same, so SendMessage callers keep working. check_winner still opens the panel through check_winner_number, and the retry button and ad delay still hang off winner. The countdown and the reverse prompt are untouched.

A test should send check_winner_AI(1) and then check_winner(1), and assert that total_winner_number is 2. It should then send check_winner_AI(1) again, run Update, and expect the value to still be 2. A second case should send check_winner(1) twice after one AI finish and expect 2, not 3. A third should confirm that winner still becomes true on the first check_winner.

@@ -3,7 +3,8 @@
  * Reverse" prompt after checkpoint hits, and the finish panel with placing, retry and a delayed
  * ad. Checkpoints and finishing racers reach it only through SendMessage calls named check,
  * check1, check_winner and check_winner_AI. Update converts those calls and elapsed time into
- * display flags, and OnGUI draws from them. The ad delay is counted in OnGUI itself.
+ * display flags, and OnGUI draws from them. The ad delay is counted in OnGUI itself. The placing
+ * is fixed when the player first finishes, so later finishers cannot change it.
  */
 using UnityEngine;
 
@@ -16,14 +17,22 @@
     /// expire.
     /// </summary>
     int checkpoint;
+    /// <summary>
+    /// Set to 1 by the player's first finish and never cleared. After that, further finish messages
+    /// from the player or the AI no longer change the placing.
+    /// </summary>
     int check_winner_number;
     int check_winner_number_AI;
     /// <summary>
-    /// Running totals of the finish values sent by the player and by the AI. Together they give the
-    /// displayed placing.
+    /// Running totals of the finish values sent by the player and by the AI. Only values received
+    /// before the player's first finish count towards the displayed placing.
     /// </summary>
     int total_number;
     int total_number1;
+    /// <summary>
+    /// The placing shown on the finish panel. It is fixed once, when the player first finishes, so
+    /// racers that cross the line afterwards cannot push it down.
+    /// </summary>
     int total_winner_number;
 
     bool checkT;
@@ -97,19 +106,32 @@
     }
 
     /// <summary>
-    /// The player has finished. Update will show the result panel, and number adds to the placing.
+    /// The player has finished. Update will show the result panel, and number adds to the placing,
+    /// which is fixed here from the values received so far. Only the first call counts, so a second
+    /// message from the finish line cannot raise the placing again.
     /// </summary>
     void check_winner(int number)
     {
+        if (check_winner_number == 1)
+        {
+            return;
+        }
         check_winner_number = 1;
         total_number += number;
-    }
-    /// <summary>
-    /// AI results only add to the placing and never open the panel.
+        // For example, two AI finishes of 1 each before the player's 1 show "No. 3".
+        total_winner_number = total_number + total_number1;
+    }
+    /// <summary>
+    /// AI results only add to the placing and never open the panel. Once the player has finished,
+    /// later AI finishes are behind the player and leave the placing unchanged.
     /// </summary>
     void check_winner_AI(int numberAI)
     {
         check_winner_number_AI = 1;
+        if (check_winner_number == 1)
+        {
+            return;
+        }
         total_number1 += numberAI;
     }
 	
@@ -128,9 +150,6 @@
             show_text = false;
         }
 
-        // The placing is summed every frame. For example, two AI finishes of 1 each plus the
-        // player's 1 would show "No. 3".
-        total_winner_number = total_number + total_number1;
         winner_number = true;
         button = true;
         // While active, the prompt counts 3 seconds down. Then it hides and resets time to 3.
